The frame-rate readout shows the current rate, the window minimum and maximum, and a histogram of rate bands, but nothing says what rate the app actually sustains on average. The per-frame figure jumps every frame, and the band shares are floored to tenths, so it is hard to judge overall smoothness from the panel. Add a line with the average frame rate, to one decimal, for the current 5-second window and since start. The window average should restart together with the window's other statistics, and the since-start average should never be cleared.

Today Update adds Time.deltaTime to _time and turns the frame's duration into a rate with Mathf.FloorToInt(1.0f / Time.deltaTime). It tracks _min and _max against that value, bumps one band in _slotCounter and _slotCounterTotal, and writes the rate, the min and max in parentheses, and the two histograms rendered by ConvertStats. When _time reaches _timeReset, _min and _max restart from the current value and the window counters are zeroed. The totals survive. Nothing anywhere holds an average, and the data needed for one, the number of frames and the time they took, is not kept.

The readout needs an average because the other figures cannot stand in for it. The current rate is one sample. Min and max are outliers. ConvertStats floors every band share to tenths, so a band holding a small but real share of frames can print as 0. A steady figure is what someone watching the panel needs to compare builds or scenes.

There are two ways to average. One sums the floored per-frame rates and divides by the count. The other divides frames by elapsed seconds. I take the second because it is what "frames per second" means: it weights each frame by how long it lasted, and the floor on each sample does not bias it. Take a 0.016-second frame followed by a 0.05-second frame. The floored rates are 62 and 20, and their mean is 41. The true rate is 2 frames in 0.066 seconds, which is about 30.3. A long frame is exactly what someone looking at this panel cares about, and the sample mean hides it.

So the class gets two pairs of counters. _frames and _seconds cover the window, and _framesTotal and _secondsTotal cover the whole run. All four are bumped at the top of Update, next to the existing _time accumulation, so the frame being shown is already counted. The window pair is zeroed inside the reset branch next to _min and _max. That branch runs after the text is built, so the frame that closes a window still appears in that window's average before the restart.

I do not reuse _time for the window seconds. _time starts at _timeReset and keeps its remainder through _time -= _timeReset, so it is a scheduling clock rather than a measure of the frames counted since the last restart. The new _seconds is set to zero on reset, so it matches _frames exactly. The first window is also fine. Because _time begins at the reset value, the first frame already triggers a reset, and after that both pairs count the same frames from the same point.

_secondsTotal is a double. A float that sums small deltas over a long session loses resolution as the sum grows, and the since-start figure is exactly the one meant to run for hours. The window sum never goes much past five seconds, so a float is enough there. The helper takes a double so both can be passed to it.

Formatting goes into a small helper, AppendAverage, next to ConvertStats. The rest of Update writes into the reused _sb with Append calls and avoids per-frame string formatting, so the helper does the same. It rounds frames over seconds to whole tenths with Mathf.RoundToInt, then appends the integer part, a '.', and the last digit. That avoids ToString("F1") and any dependence on the current culture's decimal separator, and needs no new import. Rounding rather than flooring is deliberate. Float sums of a constant delta can land a hair above the exact value, and rounding keeps a steady 0.016-second frame time printing as 62.5 instead of 62.4. If seconds is not positive the helper appends '-' and returns, so a zero deltaTime cannot produce a division by zero in the average.

The new line goes right after the closing parenthesis of the min/max group and before the "\n count: " histogram. It reads " avg: " with the window value, then "  total avg: " with the since-start value, which mirrors the existing count/total pairing. The light-estimate text still comes first, so the panel still starts with "light intensity: 0.5\n" when _showLighEstimate is set, which is what the component setup test checks with StartsWith. __text and _showLighEstimate keep their names and types, so the host scene and the setup code that add or look up the component are unaffected. The fps line, the histograms and the reset timing keep their text and behaviour. The only visible difference is the extra line.

Here is an example. With a constant deltaTime of 0.016, the panel today shows fps:62 with min and max at 62 and histograms. After the change it also shows " avg: 62.5  total avg: 62.5". If one frame of 0.05 seconds follows a single 0.016-second frame inside a window, the window average becomes 2 frames over 0.066 seconds, which is 303 tenths and prints as 30.3. Three frames over 0.05 seconds give 600 tenths and print as 60.0. The trailing zero appears because tenths % 10 is appended as a digit.

The header comment currently lists what the readout contains and what restarts every 5 seconds. It has to mention the averages and say that the window average restarts while the total one does not, or it becomes incomplete.

A test should pin down the formatting and the reset behaviour. Feeding a fixed frame time should give the expected average with exactly one decimal. Crossing the 5-second mark should restart the window average but not the total. A window made of mixed frame times should show the time-weighted value rather than the mean of the floored rates.

@@ -1,8 +1,8 @@
 /*
  * Shows a frame-rate readout in a UI text each frame: the current rate, its minimum and maximum,
- * and a histogram of frames per rate band, both for the current window and since start. Every 5
- * seconds the window's minimum, maximum and band counts restart, while the totals are never
- * cleared.
+ * the average rate (frames over elapsed time) and a histogram of frames per rate band, the last
+ * two both for the current window and since start. Every 5 seconds the window's minimum, maximum,
+ * average and band counts restart, while the totals are never cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
   int[]               _slotCounterTotal;
   int _min = int.MaxValue;
   int _max = int.MinValue;
+  // Frames and elapsed seconds behind the averages; the window pair restarts with the window,
+  // the total pair never does. The total time is a double so a long run keeps its precision.
+  int _frames;
+  float _seconds;
+  int _framesTotal;
+  double _secondsTotal;
   public bool _showLighEstimate { get; set; }
 
   /// <summary>
@@ -37,6 +43,10 @@
 
   void Update() {
     _time += Time.deltaTime;
+    _frames++;
+    _seconds += Time.deltaTime;
+    _framesTotal++;
+    _secondsTotal += Time.deltaTime;
     var delta    = Mathf.FloorToInt(1.0f / Time.deltaTime);
 
     if (_min > delta) { _min = delta; }
@@ -71,6 +81,10 @@
     _sb.Append("  max:");
     _sb.Append(_max);
     _sb.Append(")");
+    _sb.Append("\n avg: ");
+    AppendAverage(_sb, _frames, _seconds);
+    _sb.Append("  total avg: ");
+    AppendAverage(_sb, _framesTotal, _secondsTotal);
     _sb.Append("\n count: ");
     ConvertStats(_sb, _slotCounter);
 
@@ -82,6 +96,8 @@
     if (_time >= _timeReset) {
       _min = delta;
       _max = delta;
+      _frames = 0;
+      _seconds = 0.0f;
 
       _time -= _timeReset;
       for (i = 0; i < _slotCounter.Length; i++) {
@@ -108,4 +124,19 @@
       sb.Append(' ');
     }
   }
+
+  /// <summary>
+  /// Appends the average rate as frames over elapsed seconds, rounded to one decimal, or '-' while
+  /// no time has passed; 3 frames in 0.05 seconds print as 60.0.
+  /// </summary>
+  void AppendAverage(StringBuilder sb, int frames, double seconds) {
+    if (seconds <= 0.0) {
+      sb.Append('-');
+      return;
+    }
+    var tenths = Mathf.RoundToInt((float)(10.0 * frames / seconds));
+    sb.Append(tenths / 10);
+    sb.Append('.');
+    sb.Append(tenths % 10);
+  }
 }
